A remark a player has already seen is forgotten if the level is restarted before it is completed. Remarks are only saved when a level is completed, and starting a level reloads the saved list. Callers need an optional way to save a remark the moment it is shown, without saving anything else.

Today `Remarked` only appends the code to the in-memory `RemarkedRemarks` list. Only `StoreProgress` writes that list to PlayerPrefs, and `LevelCompleted` is the usual caller. `LevelStarted` calls `ReloadRemarkedRemarks`, which replaces the list with the stored one. So here is what happens when a player sees remark "X" during a level, fails, and restarts. `HasRemarked("X")` is true until the restart. After `LevelStarted`, it is false again, and the game shows the same remark a second time.

The code suggests two other fixes. One is to call `StoreProgress` from `Remarked`. That would also write the difficulty and the level list mid-level, which is more than a remark should cause. The other is to stop reloading in `LevelStarted`. That changes behaviour some callers probably rely on, since the reload is documented there. Instead I add an optional `storeNow` parameter to `Remarked`, defaulting to false. When it is true, the method writes only the remark list under `TypeRemarkedRemarks`, using the existing `SerializeRemarkedRemarks`. This keeps the stored format identical. The game manager's existing `Remarked(infoCode)` call still compiles and behaves as before. It can opt in later by passing true.

Edge cases:
- After `ClearProgress`, a stored remark only recreates the remark key. The difficulty and level keys stay deleted.
- `Remarked` still does not check for duplicates, so a repeated code is appended and stored again. That is harmless for `HasRemarked`.
- The file header comment says changes live only in memory until `StoreProgress`. That now needs a qualifier. The method also gets a summary describing the option.

A test should pin down both paths:
- Construct a `PlayerProgress`, call `Remarked("a", true)`, then `LevelStarted(1, DateTime.Now)`, and expect `HasRemarked("a")` to be true.
- Do the same with `Remarked("a")` and expect false, which is today's behaviour.

A further check is that `storeNow` does not write the completed-level list: a started but uncompleted level must not reappear in a fresh `PlayerProgress`.

@@ -3,7 +3,8 @@
  * already shown, and persists them in PlayerPrefs. Both lists are stored under fixed keys as
  * Base64 text of BinaryFormatter output. The constructor reads all three values back, falling back
  * to Easy and to empty lists. Changes live only in memory until StoreProgress runs, which
- * LevelCompleted calls itself.
+ * LevelCompleted calls itself. A remark can also be saved at once by passing true to Remarked,
+ * which writes only the remark list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,16 @@
         return RemarkedRemarks.Contains(code);
     }
 
-    public void Remarked(string code) {
+    /// <summary>
+    /// Records a remark as shown. With storeNow set, the remark list is written to PlayerPrefs at
+    /// once, so the remark survives a level restart even if the level is never completed. Other
+    /// progress is not written.
+    /// </summary>
+    public void Remarked(string code, bool storeNow = false) {
         RemarkedRemarks.Add(code);
+        if (storeNow) {
+            PlayerPrefs.SetString(TypeRemarkedRemarks, SerializeRemarkedRemarks(this.RemarkedRemarks));
+        }
     }
 
     string SerializeLevelCompletionList(List<LevelCompletion> list) {
